On the target LUN page the list hides information needed to tell similar LUNs apart. The identifier column starts hidden, its cell keeps only the part after the last slash, and the capacity is a rounded figure. Two LUNs can look alike, and picking the wrong one means mapping the wrong disk.

Resting the pointer on a row should show that LUN's full details: name, complete identifier, path, LUN number, capacity with the exact byte count, and hardware acceleration, labelled with the column captions. Details that are absent should be left out. Cells, row order and selection stay as they are.

This page exists so that somebody can pick one raw LUN out of several, and the list works against that in small ways. Each row is built from a TargetLunInfo, but what reaches the cells is a shortened version of it. The whole object sits in the row's Tag, so nothing is lost in memory. It is only that the user has no way to look at it.

The identifier is the clearest case. The comment above that cell says that only the part after the last slash is kept: a CanonicalName of "a/b/lun7" gives "lun7", and "a/b/" gives an empty cell. On top of that, the identifier header is created with Hidden set to true, so until the user makes the column visible even the short form is absent. A name ending in a slash looks the same as a LUN with no identifier at all.

Capacity is the second case. The value is cast to float and handed to Format.Storage with 2, "B" and 1024L, which probably yields a figure with two decimals in a larger unit. The cast alone already loses detail. Capacities of 10737418240 and 10737418752 differ by 512 bytes, yet both become the same float, because neighbouring float values at that magnitude are 1024 apart. The cell text for the two is therefore identical.

What I want is a place where the unshortened data of one row can be read without changing what the list looks like. A tooltip on the row does that. ListView supports it through ShowItemToolTips together with a ToolTipText on each item, and the row-building code already has the item, the TargetLunInfo and the formatted capacity in hand at the same moment.

I considered simply putting the full identifier and the byte count into the cells. That would alter what users filter and sort on, and it would make narrow columns harder to read for everybody. I also considered a details box under the list. It would need room on the page, and the list's size and position probably come from the resources, so I would be guessing at a layout. The tooltip takes no space and leaves every cell alone.

The labels are the next question. New localized strings would mean new resource entries, and the six captions already exist on the column headers. I reuse the Text of each ColumnHeaderEx, so the label in the tooltip is the same wording as the caption above the column, in whatever language is loaded. If a header has no text, the value is written without a label, which is better than a line that starts with a bare colon.

Absent details need a decision as well. The cells have to stay aligned with the columns, so the existing code fills gaps with empty strings. A tooltip has no such constraint, and a label followed by nothing is noise, so a null or empty value produces no line. LUNNumber is nullable, and calling ToString on it without a value gives an empty string, so it follows the same rule without a separate branch. A LUN number of 0 gives "0" and is kept, which matters because zero is an ordinary LUN number.

For capacity I pass in the text already computed for the cell and append the exact count in parentheses. That keeps the tooltip and the cell in agreement on the rounded figure, and the formatting call is not repeated. The exact number comes from Capacity cast to long, not float. The N0 format groups digits by the current culture, so with English conventions the two LUNs above end in "(10,737,418,240 B)" and "(10,737,418,752 B)", and they can finally be told apart.

Taking a whole row as an example, suppose the display name is "Disk A", the canonical name is "a/b/lun7", there is no transport hint, the LUN number is 3 and the capacity is 10737418240. Today the identifier cell holds "lun7" and the row carries no tooltip text of its own. Afterwards the cell still holds "lun7", while the tooltip has a name line with "Disk A", an identifier line with "a/b/lun7", no path line, a LUN line with "3", and a capacity line with the rounded text and the byte count. Hardware acceleration follows if its text is not empty.

With "a/b/" as the canonical name, the identifier cell remains empty as it is now, but the tooltip says "a/b/". That is the case where the page is most misleading today, since an existing identifier is presented as nothing. With a null CanonicalName both the cell and the tooltip stay silent, so the two situations become distinguishable.

The tooltip text is set inside the same loop that fills the cells, right after the last cell. Each new item therefore gets fresh text when the list is rebuilt, and no stale text can survive on its own. The work per row is a handful of string appends, so I see no reason to build the text lazily on hover. Setting it also touches neither the Tag nor the selection, so the choice handed to the builder is unaffected.

The line breaks use AppendLine only between entries, so there is no blank line at the end of the tooltip. I put the separator before each entry after the first, which works no matter which details are missing, including when the display name is null and the identifier becomes the first line.

One thing still has to be checked by hand: ListViewEx is a custom control and may draw or track the mouse in its own way. It accepts ordinary ColumnHeader objects and a details View, so it is probably a ListView underneath, and ShowItemToolTips should behave as usual. I would try hovering over the name cell and over a cell further right, and try it again with a filter applied.

A test should pin down the text rather than the hover. The useful cases are a complete LUN with all six details in column order, a canonical name with slashes appearing whole while its cell is shortened, a LUN number of 0 being present, a missing LUN number and a missing transport hint leaving no line, and two capacities 512 bytes apart giving different text. It should also confirm that the six cells of a row are what they are today. The page is created as mPageC2 through its parameterless constructor, which needs no new argument.

@@ -5,13 +5,16 @@
  * that collection's SelectedItem is selected again. Choosing a row stores its TargetLunInfo as the
  * selected item, copies its capacity into the builder's CapacityInBytes, and enables the Next
  * button; having no usable selection disables it. When the list creates its filter control, five
- * of the six columns are registered as filterable.
+ * of the six columns are registered as filterable. Each row also has a tooltip with the details
+ * that the cells shorten or hide: the complete identifier and the capacity in bytes, next to the
+ * other values of that LUN.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using EvteTo.CustomControls;
 using VpxClient.Common;
@@ -40,7 +43,8 @@
       private ColumnHeaderEx mColumnHeaderName;
       /// <summary>
       /// Each row's Tag holds the VirtualDiskBuilder.TargetLunInfo it was built from, which is how
-      /// the selection handler maps a row back to the builder's data.
+      /// the selection handler maps a row back to the builder's data. Each row's ToolTipText holds
+      /// the full details of the same object, as built by BuildTargetLunToolTip.
       /// </summary>
       private ListViewEx mTargetLuns;
       private ColumnHeaderEx mColumnHeaderCapacity;
@@ -217,6 +221,9 @@
          this.mTargetLuns.RemovingItems = false;
          this.mTargetLuns.SavePropWhenDestroyed = false;
          this.mTargetLuns.SavePropWhenModified = true;
+         // Lets each row show its own ToolTipText, which PopulateListViewTargetLuns fills with the
+         // full details of the LUN.
+         this.mTargetLuns.ShowItemToolTips = true;
          this.mTargetLuns.ShowLines = false;
          this.mTargetLuns.SortedColumnProp = "";
          this.mTargetLuns.SubitemSelectionIndex = -1;
@@ -325,7 +332,8 @@
          this.mColumnHeaderIdentifier.HdrImageIndex = 0;
          this.mColumnHeaderIdentifier.HeaderImage = null;
          // Only the identifier column is marked Hidden; its subitem is still filled for every row,
-         // so the column shows data whenever it is made visible.
+         // so the column shows data whenever it is made visible. While it is hidden, the row's
+         // tooltip is where the identifier can be read.
          this.mColumnHeaderIdentifier.Hidden = true;
          this.mColumnHeaderIdentifier.ImageOffset = 4;
          this.mColumnHeaderIdentifier.IntegralHeight = false;
@@ -611,9 +619,10 @@
                      string lunName = ti.DisplayName != null ? ti.DisplayName: string.Empty;
 
                      var item = mTargetLuns.AddItem(lunName, -1);
-                     // Only the part after the last '/' is shown. For "a/b/lun7" the cell is
-                     // "lun7"; with no slash the whole name is kept; with a trailing slash, as in
-                     // "a/b/", index + 1 equals the length and Substring returns an empty string.
+                     // Only the part after the last '/' is shown in the cell. For "a/b/lun7" the
+                     // cell is "lun7"; with no slash the whole name is kept; with a trailing slash,
+                     // as in "a/b/", index + 1 equals the length and Substring returns an empty
+                     // string. The row's tooltip shows the complete name in all of these cases.
                      if (ti.CanonicalName != null) {
                         string name = ti.CanonicalName;
                         int index = ti.CanonicalName.LastIndexOf('/');
@@ -651,6 +660,10 @@
                      // The hardware acceleration text is added as the sixth cell without a null
                      // check, unlike the cells above.
                      item.SubItems.Add(ti.HardwareAccelerationText);
+
+                     // The tooltip reuses the capacity text of the cell, so that both always agree
+                     // on the rounded figure.
+                     item.ToolTipText = BuildTargetLunToolTip(ti, cap);
 
                      // Storing the TargetLunInfo itself, not a copy of its fields, lets the
                      // selection handler write back the exact object the builder holds.
@@ -683,6 +696,70 @@
       }
 
       /// <summary>
+      /// Builds the tooltip of one row: one line per detail, in the order in which the columns are
+      /// added to the list. Unlike the cells, the lines carry the complete canonical name and the
+      /// exact capacity, so that LUNs whose cells look alike can be told apart.
+      /// </summary>
+      /// <param name="ti">The LUN the row was built from.</param>
+      /// <param name="capacityText">The rounded capacity shown in the row's capacity cell.</param>
+      /// <returns>The tooltip text, without a trailing line break.</returns>
+      private string BuildTargetLunToolTip(VirtualDiskBuilder.TargetLunInfo ti,
+                                           string capacityText) {
+         var text = new StringBuilder();
+
+         AppendToolTipLine(text, mColumnHeaderName, ti.DisplayName);
+
+         // The whole name, not only the part after the last '/'.
+         AppendToolTipLine(text, mColumnHeaderIdentifier, ti.CanonicalName);
+
+         AppendToolTipLine(text, mColumnHeaderPathID, ti.TransportHint);
+
+         // A LUN number without a value converts to an empty string and so adds no line, while
+         // LUN 0 is shown as "0".
+         AppendToolTipLine(text, mColumnHeaderLun, ti.LUNNumber.ToString());
+
+         // The byte count is taken from the capacity as a whole number. The float used for the
+         // rounded text cannot tell apart large capacities that differ by a few sectors.
+         string capacity = string.Format("{0} ({1:N0} B)", capacityText, (long)ti.Capacity);
+         AppendToolTipLine(text, mColumnHeaderCapacity, capacity);
+
+         AppendToolTipLine(text, mColumnHeaderHardwareAcceleration, ti.HardwareAccelerationText);
+
+         return text.ToString();
+      }
+
+      /// <summary>
+      /// Adds one "caption: value" line to a tooltip. The caption is the localized text of the
+      /// column that shows the same detail, so the tooltip needs no strings of its own.
+      /// </summary>
+      /// <param name="text">The tooltip text built so far.</param>
+      /// <param name="column">The column whose caption labels the value.</param>
+      /// <param name="value">The value to show; null or empty adds nothing.</param>
+      private static void AppendToolTipLine(StringBuilder text,
+                                            ColumnHeaderEx column,
+                                            string value) {
+         // A caption with nothing after it would only be noise.
+         if (string.IsNullOrEmpty(value)) {
+            return;
+         }
+
+         // The break goes in front of every line but the first, whichever detail comes first, so
+         // the text never starts or ends with an empty line.
+         if (text.Length > 0) {
+            text.AppendLine();
+         }
+
+         // A column without a caption leaves the value unlabelled instead of adding a bare colon.
+         string caption = column.Text;
+         if (!string.IsNullOrEmpty(caption)) {
+            text.Append(caption);
+            text.Append(": ");
+         }
+
+         text.Append(value);
+      }
+
+      /// <summary>
       /// The filter control gets a button-face background, is marked CanHide false, and is given
       /// five filterable columns; the hardware acceleration column is left out of filtering.
       /// </summary>
